When the VAT declaration lookup opens with nothing selected, it selects every row, so clicking OK straight away takes all the declarations shown. That suits bulk work, but not a screen where the user normally wants only the latest declaration, or should choose deliberately: there the user must first undo the selection. Code that opens the list should be able to choose between starting with everything selected, only the declarations of the most recent day, or nothing. Everything selected must remain the default, and a selection that already exists must still be left alone.

When the list is about to show, OnShowing checks whether SelectedKeys is empty and, if it is, sets IsSelected to true on every item. There is no condition other than the empty selection, so each screen that opens this lookup gets the same starting point. The comment above the check states the consequence plainly: an immediate OK takes all the declarations shown.

That is a sensible start when the declarations are handled in bulk. It is a poor one when a single declaration is wanted, because the user has to undo a selection they never made, and someone who misses that returns far more than intended. The cause is simply that the choice is fixed inside OnShowing, with nothing a caller can set. The need is an option, not a different fixed rule, since the present behaviour may well be what existing screens rely on.

I want three starting points: all rows, the rows of the latest day, and no rows. A boolean could only express all or nothing and would leave out the most useful middle case. An enum named PreselectionDeclarationTVA says what each choice means at the call site, and it leaves room for another choice later without changing the type of the property.

The remarks on the class say that the lookup is configured through DeclarationTVALookupModuleParams, so that class is the other natural home for the option. I prefer a property on the module, ModePreselection, because the preselection is entirely the module's own display behaviour and the change then stays self-contained. The price is that a caller needs access to the module instance before the list is shown. That is probably the case for code which creates the module itself, but it still has to be checked for any helper that builds the module on the caller's behalf. I add a line to the remarks so that the second place of configuration is easy to find.

The constructor sets the property to Toutes. That is also the first member of the enum, hence its default value, but I would rather state it explicitly, so that reordering the members one day cannot silently change what existing screens do. Code that never touches the property therefore keeps the full selection it gets today.

For the latest day, I compare calendar days and not complete DateTime values. ViewToText renders a declaration with ToShortDateString, so two declarations made on the same day at different times read identically to the user. Selecting one of them and not the other would look arbitrary. Taking DateDeclaration.Date on both sides means that all the declarations sharing the latest day are selected together, and the name DateLaPlusRecente describes that better than a name promising one single declaration.

I also do not want to lean on the order of the rows. Taking the first item would be shorter, but it would only be right for a list sorted newest first, and nothing in OnShowing guarantees that. A small helper, ChercherJourLePlusRecent, goes through Items once and keeps the greatest day it meets. It costs one more pass over a list that is already in memory, and only in the mode that needs it.

Take three rows dated 31/03/2024, 30/04/2024 and 31/05/2024, with an empty SelectedKeys. Under the present lines all three get IsSelected set to true. With Toutes the day to match stays null, the condition holds for each row, and the result is the same three. With DateLaPlusRecente the helper returns 31/05/2024 and only the third row is selected, whatever position it occupies. With Aucune the outer condition is false and no row is touched.

A second example shows the tie. With rows at 31/05/2024 08:00, 31/05/2024 14:00 and 30/04/2024 10:00, the present lines select all three. Under DateLaPlusRecente the helper returns 31/05/2024 at midnight, both May rows match once their time is dropped, and the April row stays unselected. Comparing the raw values would have picked only the 14:00 row, although both May rows carry the same text on screen.

Two edge cases need no special handling. If the list is empty, the helper returns null, which elsewhere means that every row qualifies, but the loop then has no row to visit, so the double meaning does no harm. If SelectedKeys already holds something, the whole block is skipped as it is today, so the option never overrides a choice that the caller or the user has already made. The property is read at each showing, so setting it while the list is open has no effect until the next one.

Starting with nothing selected makes an immediate OK with an empty selection an ordinary event and no longer a rare one. The preview handler already covers it: on UICommands.Ok with an empty SelectedKeys it shows a warning, and its comment explains that the dialog is kept from closing. I leave that logic as it is and only extend the comment, because the new mode now depends on it and someone simplifying the handler later should know so.

A test should first pin the default: a module whose property is never set selects every row when it opens with an empty selection. It should then cover the latest day with the newest row placed in the middle of the list, two rows on that same day at different times, an empty list, and the mode that selects nothing. A last case should give the module an existing selection in each of the three modes and verify that no further row becomes selected. If the module is hard to create outside the application, the same cases can be gone through by hand on a screen that uses the lookup.

@@ -12,10 +12,32 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes
 {
     /// <summary>
+    /// Indique les déclarations à sélectionner d'office à l'ouverture de la liste
+    /// </summary>
+    public enum PreselectionDeclarationTVA
+    {
+        /// <summary>
+        /// Toutes les déclarations affichées sont sélectionnées
+        /// </summary>
+        Toutes,
+
+        /// <summary>
+        /// Seules les déclarations du jour le plus récent sont sélectionnées
+        /// </summary>
+        DateLaPlusRecente,
+
+        /// <summary>
+        /// Aucune déclaration n'est sélectionnée, l'utilisateur doit faire son choix
+        /// </summary>
+        Aucune
+    }
+
+    /// <summary>
     /// Permet d'afficher une liste de déclaration de TVA
     /// </summary>
     /// <remarks>
     /// -le paramétrage de ce lookup se fait grâce à la classe DeclarationTVALookupModuleParams
+    /// -les lignes sélectionnées à l'ouverture dépendent de la propriété ModePreselection
     /// </remarks>
     public class DeclarationTVALookupModule : UICustomLookupModule<DeclarationTVALookupModule, DeclarationTVA, Guid, DeclarationTVALookupModuleParams>
     {
@@ -24,18 +46,32 @@
             // Validation is attached in the constructor, so it applies to every OK command for the
             // whole life of the module.
             Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
+
+            // Every row is preselected unless the caller asks for something else.
+            ModePreselection = PreselectionDeclarationTVA.Toutes;
         }
 
         void Manager_PreviewCommandExecuted(object sender, PreviewCommandEventArgs e)
         {
             // Clicking OK with nothing selected shows a warning. Setting CanExecute to false stops
-            // the dialog from closing.
+            // the dialog from closing. The Aucune preselection relies on this check, since the list
+            // then opens with nothing selected.
             if (e.Command == UICommands.Ok && SelectedKeys.IsEmpty())
             {
                 DialogBox.Warning(ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.TVAs.TVALookupKinds.AucunElementSelectionne"));
                 e.CanExecute = false;
             }
         }
+
+        /// <summary>
+        /// Indique les déclarations à sélectionner d'office à l'ouverture de la liste
+        /// </summary>
+        /// <remarks>
+        /// -par défaut, toutes les déclarations affichées sont sélectionnées
+        /// -sans effet si une sélection existe déjà à l'ouverture
+        /// -à renseigner avant l'affichage de la liste
+        /// </remarks>
+        public PreselectionDeclarationTVA ModePreselection { get; set; }
 
         private DeclarationTVADataProvider DeclarationDataProvider
         {
@@ -93,13 +129,20 @@
         protected override void OnShowing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnShowing(e);
-            // When nothing is selected yet, every row is selected when the list opens, so clicking
-            // OK at once takes all the declarations shown.
-            if (SelectedKeys.IsEmpty())
+            // When nothing is selected yet, ModePreselection decides which rows are selected when
+            // the list opens. By default that is every row, so clicking OK at once takes all the
+            // declarations shown.
+            if (ModePreselection != PreselectionDeclarationTVA.Aucune && SelectedKeys.IsEmpty())
             {
+                // A null day means that every row is selected.
+                DateTime? jourRetenu = null;
+                if (ModePreselection == PreselectionDeclarationTVA.DateLaPlusRecente)
+                    jourRetenu = ChercherJourLePlusRecent();
+
                 foreach (EntityViewBase<DeclarationTVA> declaration in Items)
                 {
-                    declaration.IsSelected = true;
+                    if (jourRetenu == null || declaration.Entity.DateDeclaration.Date == jourRetenu)
+                        declaration.IsSelected = true;
                 }
             }
         }
@@ -111,5 +154,25 @@
         {
             return view.Entity.DateDeclaration.ToShortDateString();
         }
+
+        /// <summary>
+        /// Retourne le jour de la déclaration la plus récente de la liste, ou null si la liste est vide
+        /// </summary>
+        private DateTime? ChercherJourLePlusRecent()
+        {
+            DateTime? jour = null;
+
+            // The list is not always sorted, so every row is looked at. The time is ignored because
+            // the user only sees the day.
+            foreach (EntityViewBase<DeclarationTVA> declaration in Items)
+            {
+                DateTime jourDeclaration = declaration.Entity.DateDeclaration.Date;
+
+                if (jour == null || jourDeclaration > jour)
+                    jour = jourDeclaration;
+            }
+
+            return jour;
+        }
     }
 }
